NoteData is a small state holder, yet most of it is ceremony. The text, position, size, pivot and visibility values each have a private field plus a property that only passes the value through, and the defaults sit away from the properties they belong to. The two choices between the normal and the narrow note panel are spelled out as full branches that differ in a single value. Please cut this repetition so the panel tracking, the only real logic here, stands out. Defaults, public members and panel selection must behave exactly as today.

Five of the values in NoteData are plain storage: TextContent, AnchoredPos, SizeDelta, IsShow and Pivot. Each has a private field and a property whose getter returns that field and whose setter assigns it, with no check, conversion or notification in between. That is five lines of property for each value plus a field, and a reader has to go through all of them to confirm that nothing happens there. The accessors that do something, on CurNotePanel, sit among them and look much the same at a glance.

The second repetition is in CurNotePanel itself. Its getter has an if and an else that both assign _curNotePanel and differ only in which root they take. Its setter has an if and an else that both assign _curNoteType and differ only in which type they store. In each case one decision picks one value, but the layout suggests two separate courses of action. I want each to read as a single assignment with a choice on its right-hand side.

For the plain values I use auto-implemented properties. The names, types and public accessors stay the same, so code that reads data.Pivot or assigns data.SizeDelta from a panel compiles as before. What disappears is the private backing field under a name of its own. Nothing outside the class can reach a private field in ordinary code, and the class carries no serialization attribute, so I see little risk there. A search for reflection on those names is still a cheap check.

The defaults need a home once the fields go. Property initializers would be the shortest form, but they need a newer language level than anything these lines use, and Unity projects are often compiled with an older one. I would rather not make a tidy-up depend on a compiler setting. A public parameterless constructor that assigns the defaults works at either level, and callers that create the object with new NoteData() keep doing so unchanged. It also puts the starting state in one place.

The constructor has to reproduce the present starting values exactly: an empty string for the text, (-30, 40) for the anchored position, (334, 230) for the size and (1, 0) for the pivot. The text matters most, because an auto-implemented string property would otherwise start as null, and a comparison against an empty string would then come out differently. The vectors would fall back to zero, which would give the note no size. IsShow needs no line, since a bool property already starts as false, the value the field is given today.

The remark about the pivot explains why the default offset is measured from the bottom-right corner. It ties two defaults together rather than describing the Pivot property in general, so it belongs next to the pivot assignment in the constructor. There it sits just below the offset it mentions, which is a better place than a summary on a private field. Its content stays true, because neither value changes.

In the getter I keep the write to _curNotePanel, although returning the chosen root directly would look cleaner. The getter refreshes the stored Transform whenever the type is not null, and when the type is null it returns whatever is stored. If I dropped the write, reading the panel and then setting the type to null would give the Transform last assigned instead of the root last resolved. That is a change in result, so it does not belong in this work. The null test therefore stays around the assignment, and only the inner branch collapses. Both roots already convert to Transform, since each is assigned to that field today; they are probably both RectTransform, in which case the conditional has an obvious common type.

In the setter the order of steps also stays. The value is stored first and its name is read from the field afterwards, so a null argument still fails at the same point and after the same assignment. The comparison remains an exact match on "DlgNotePanel", and both arms of the conditional are System.Type, so no cast is needed.

Two inputs show that the selection holds. Assigning a Transform named "DlgNotePanel" stores typeof(NoteModel) under the present branches, and the next read returns NoteModel.NotePanel.Root; the conditional form picks the same type and then the same root. Assigning one named "DlgNotePanel(Clone)" fails the exact comparison, so the present else stores typeof(NoteNarrowModel) and a read returns NoteNarrowModel.NoteNarrowPanel.Root. The new form takes its second arm both times and ends at the same root.

A test should pin down the fresh object first: empty text rather than null, the three vectors as given above, and IsShow false. Then it should assign panels with the exact name and with a near miss, and check which root comes back. One more case is worth having: read the panel with a type set, then set CurNoteType to null and read again, expecting the root resolved earlier. The panel cases need both static panels to exist, so they probably have to run inside Unity, while the defaults can be checked on the object alone.

@@ -10,41 +10,26 @@
 {
     public class NoteData
     {
-        private string _textContent = string.Empty;
-        private Vector2 _anchoredPos = new Vector2(-30f, 40f);
-        private Vector2 _sizeDelta = new Vector2(334f, 230f);
-        /// <summary>
-        /// Pivot (1, 0) is the bottom-right corner, so the default offset of (-30, 40) is measured
-        /// from that corner.
-        /// </summary>
-        private Vector2 _pivot = new Vector2(1f, 0f);
-        private bool _isShow = false;
         private Transform _curNotePanel;
         private System.Type _curNoteType;
         
-        public string TextContent
+        public NoteData()
         {
-            get { return _textContent; }
-            set { _textContent = value; }
+            TextContent = string.Empty;
+            AnchoredPos = new Vector2(-30f, 40f);
+            SizeDelta = new Vector2(334f, 230f);
+            // Pivot (1, 0) is the bottom-right corner, so the default offset of (-30, 40) is
+            // measured from that corner.
+            Pivot = new Vector2(1f, 0f);
         }
 
-        public Vector2 AnchoredPos
-        {
-            get { return _anchoredPos; }
-            set { _anchoredPos = value; }
-        }
+        public string TextContent { get; set; }
 
-        public Vector2 SizeDelta
-        {
-            get { return _sizeDelta; }
-            set { _sizeDelta = value; }
-        }
+        public Vector2 AnchoredPos { get; set; }
 
-        public bool IsShow
-        {
-            get { return _isShow; }
-            set { _isShow = value; }
-        }
+        public Vector2 SizeDelta { get; set; }
+
+        public bool IsShow { get; set; }
 
         public Transform CurNotePanel
         {
@@ -54,14 +39,9 @@
                 // resolves to the narrow panel.
                 if (_curNoteType != null)
                 {
-                    if (_curNoteType == typeof(NoteModel))
-                    {
-                        _curNotePanel = NoteModel.NotePanel.Root;
-                    }
-                    else
-                    {
-                        _curNotePanel = NoteNarrowModel.NoteNarrowPanel.Root;
-                    }
+                    _curNotePanel = _curNoteType == typeof(NoteModel)
+                        ? NoteModel.NotePanel.Root
+                        : NoteNarrowModel.NoteNarrowPanel.Root;
                 }
                 return _curNotePanel;
             }
@@ -70,14 +50,9 @@
                 _curNotePanel = value;
                 // Only the exact name "DlgNotePanel" selects NoteModel; every other name selects
                 // NoteNarrowModel.
-                if (_curNotePanel.name == "DlgNotePanel")
-                {
-                    _curNoteType = typeof(NoteModel);
-                }
-                else
-                {
-                    _curNoteType = typeof(NoteNarrowModel);
-                }
+                _curNoteType = _curNotePanel.name == "DlgNotePanel"
+                    ? typeof(NoteModel)
+                    : typeof(NoteNarrowModel);
             }
         }
 
@@ -88,10 +63,6 @@
             set { _curNoteType = value; }
         }
 
-        public Vector2 Pivot
-        {
-            get { return _pivot; }
-            set { _pivot = value; }
-        }
+        public Vector2 Pivot { get; set; }
     }
 }
